The WAV helper in the microphone tests always writes a one-second tone between two seconds of silence, so every voice test feeds MicControl the same short utterance. Nothing checks that the level follows the length of the sound. A long voice should keep the level up and hold back the "stop speaking" animation until the voice ends. A short one should end sooner. The helper should let a test choose how long the tone lasts, with today's one second as the default, and there should be tests for a long tone and a short one.

Today `Wav(float amplitude)` writes 48000 samples at 16000 Hz. Samples 16000 to 31999 carry a 220 Hz sine at the given amplitude and everything else is zero. The file is always three seconds long and the voice is always present from 1 s to 2 s. The header comment and the helper's doc comment both describe that fixed layout. The existing tests build their timing on it: the first one waits until 0.5 s, 1.3 s and 2.8 s after the mic command and reads the level before, during and after the tone.

What this leaves unchecked is whether MicControl tracks how long a voice lasts. Each test ends the tone after exactly one second. A MicControl that dropped the level or fired `[anim] Rex Ani = 51` on a fixed timer about a second after the voice began would pass them all. The cause sits in the helper: the tone length is hard-coded as the 16000 to 32000 window and the 48000 total. No test can make a different utterance.

I want an optional `seconds` parameter that defaults to 1. The helper works out the tone's sample count as `(int)(16000 * seconds)` and writes one second of silence, the tone, then one second of silence, so the total is 32000 plus the tone. With the default that gives the same 48000 samples and the same 16000 to 31999 window. Every existing caller, `Wav(0.1f)`, `Wav(0.02f)` and `Wav(0.5f)`, gets the same file as before. I keep the one second of leading and trailing silence fixed so that the "0.5 s after the mic command, still silent" reasoning in the current tests holds for any length.

The file name must change as well. It is `dino-voice-{amplitude}.wav` today and is rewritten on every call. Two tests asking for the same amplitude with different lengths would then overwrite each other's file, possibly while a session is still playing it. Adding the length to the name keeps one file per amplitude and length pair. I update the comment there to say so. An optional parameter is better than a second helper because the body is the same apart from two numbers, and a default keeps every call site as it is.

There are two new cases, both at amplitude 0.1 so that the existing range of 1 to 6 for `Mic.Rot` applies. The long-tone test uses `Wav(0.1f, 2f)`: 16000 silent samples, then 32000 tone samples from index 16000 to 47999, then silence to 63999. That makes a four-second file with the voice from 1 s to 3 s. The session clicks BT_Mic, plays it and waits 2.3 s. At that point the old helper's tone would have ended 0.3 s earlier, but this one is still running. So the level must be in range, `[anim] Rex Ani = 50` must have appeared and `[anim] Rex Ani = 51` must not. A further wait of 1.5 s reaches 3.8 s, which is 0.8 s after the tone ends. That is the same margin the first test allows when it checks at 2.8 s against a tone that ends at 2 s. There the level must be 0 and the 51 line present.

The short-tone test uses `Wav(0.1f, 0.5f)`, which gives 8000 tone samples from index 16000 to 23999 and a total of 40000 samples, so the voice runs from 1 s to 1.5 s. At 1.3 s after the mic command it is 0.3 s into the tone, as in the first test, so the level must be in range. After another 1.0 s, at 2.3 s, it is 0.8 s past the end of the tone, and the level must be 0 with `Rex Ani = 51` seen. A one-second tone at 2.3 s would be only 0.3 s past its end, so this case shows that the ending follows the shorter sound.

For edge cases, `(int)(16000 * seconds)` truncates. 0.5 and 2 are exact, and other lengths lose at most one sample, which is negligible. A length of zero would give two seconds of pure silence. That is valid to write, though I don't use it here. The amplitude and length in the file name are formatted with the current culture, as the amplitude already is, so behaviour there does not change.

The comment at the top of the file says the helper writes "three seconds" with "a second of a 220 Hz sine". That becomes false for non-default lengths, so I rewrite it to describe the optional length and its one-second default, and I adjust the helper's doc comment the same way. The first test's own comment about a tone running "from 1 s to 2 s of the file" stays true because it uses the default.

I don't change any existing assertion or wait. The only differences for current callers are the file names in the temp directory, which nothing else reads. The new tests pin down that the level stays up for as long as the voice lasts, that the stop animation waits for the voice to end, and that a shorter voice stops sooner.

@@ -1,8 +1,8 @@
 /*
  * Covers MicControl's voice level, labels in the system language and the eat and spit animation
- * events, feeding the microphone from generated WAV files. Wav writes three seconds of 16 kHz
- * mono: a second of silence, a second of a 220 Hz sine at the given amplitude, and a second of
- * silence, so a voice is present only in the middle second.
+ * events, feeding the microphone from generated WAV files. Wav writes 16 kHz mono: a second of
+ * silence, a 220 Hz sine at the given amplitude for the given length (one second by default), and
+ * a second of silence, so a voice is present only between the two silent seconds.
  */
 using System;
 using System.IO;
@@ -13,16 +13,18 @@
 
 public class OwnClassesTests
 {
-	/// <summary>A WAV of a voice-like sound: one second of silence, a second of a 220 Hz tone at the given amplitude, then silence.</summary>
-	static string Wav(float amplitude)
+	/// <summary>A WAV of a voice-like sound: one second of silence, a 220 Hz tone at the given amplitude lasting the given seconds, then a second of silence.</summary>
+	static string Wav(float amplitude, float seconds = 1f)
 	{
-		// The name includes the amplitude, so each level gets its own file, which is rewritten on
-		// every call.
-		var path = Path.Combine(Path.GetTempPath(), $"dino-voice-{amplitude}.wav");
+		// The name includes the amplitude and the length, so each pair gets its own file, which
+		// is rewritten on every call.
+		var path = Path.Combine(Path.GetTempPath(), $"dino-voice-{amplitude}-{seconds}.wav");
 		using var writer = new WaveFileWriter(path, new WaveFormat(16000, 16, 1));
-		// 48000 samples at 16000 Hz make three seconds, and samples 16000 to 31999 carry the tone.
-		for (int i = 0; i < 48000; i++)
-			writer.WriteSample(i >= 16000 && i < 32000 ? amplitude * (float)Math.Sin(2 * Math.PI * 220 * i / 16000) : 0);
+		// At 16000 Hz the tone starts at sample 16000 and lasts 16000 samples per second of
+		// length, followed by another 16000 silent samples; the default makes three seconds.
+		int tone = (int)(16000 * seconds);
+		for (int i = 0; i < 32000 + tone; i++)
+			writer.WriteSample(i >= 16000 && i < 16000 + tone ? amplitude * (float)Math.Sin(2 * Math.PI * 220 * i / 16000) : 0);
 		return path;
 	}
 
@@ -40,6 +42,32 @@
 		Assert.True(s.Saw("[anim] Rex Ani = 50"));
 		Assert.Contains(s.Lines, l => l.StartsWith("[anim] Bip Mouth Speech = ") && !l.EndsWith(" 0"));
 		s.Do("wait 1.5");
+		Assert.Equal(0, Mic.Rot);
+		Assert.True(s.Saw("[anim] Rex Ani = 51"));
+	}
+
+	[Fact]
+	public void ALongerVoiceKeepsRotUpAndTheDinosaurTalkingUntilItEnds()
+	{
+		// The tone runs from 1 s to 3 s of the file, so 2.3 s after the mic command it is still
+		// playing, and 3.8 s after it has been silent for 0.8 s.
+		var s = new Session("wait 0.6").Do("click BT_Mic", $"mic {Wav(0.1f, 2f)}", "wait 2.3");
+		Assert.InRange(Mic.Rot, 1, 6);
+		Assert.True(s.Saw("[anim] Rex Ani = 50"));
+		Assert.False(s.Saw("[anim] Rex Ani = 51"));
+		s.Do("wait 1.5");
+		Assert.Equal(0, Mic.Rot);
+		Assert.True(s.Saw("[anim] Rex Ani = 51"));
+	}
+
+	[Fact]
+	public void AShortVoiceEndsSooner()
+	{
+		// The tone runs from 1 s to 1.5 s of the file, so 1.3 s after the mic command it is
+		// playing, and 2.3 s after it has been silent for 0.8 s.
+		var s = new Session("wait 0.6").Do("click BT_Mic", $"mic {Wav(0.1f, 0.5f)}", "wait 1.3");
+		Assert.InRange(Mic.Rot, 1, 6);
+		s.Do("wait 1.0");
 		Assert.Equal(0, Mic.Rot);
 		Assert.True(s.Saw("[anim] Rex Ani = 51"));
 	}
